The once, controlled and loop play methods each carry their own copy of two pieces of logic: holding a request that arrives before the skeleton is ready, and fading from the current blend tree to the new one. The copies differ only in the request fields, the new node and the fade start time, and only the once version explains the rules. A change to either rule has to be made three times and can easily drift. Each rule should live in one place, with signatures, defaults and playback results staying as they are today.

The three play methods, PlayAnimationOnce, PlayAnimationControlled and PlayAnimationLoop, differ in one real respect: the kind of blend tree node they build. Around that difference each one repeats the same two blocks. The first runs when IsReady is false and stores the request for later. The second runs once the node exists and decides whether to set it directly or fade into it.

The storing block has a small rule hidden in it. If m_CachedAnimationPlayback is null, it subscribes SkeletonAnimationAction_OnAnimationLoaded to the load event. Otherwise it disposes the earlier request and does not subscribe again. Then it assigns a new AnimationPlayback. That rule must be identical in all three methods, because they share the one field and the one handler. If one copy subscribed unconditionally, mixed calls to the three methods would attach the handler more than once.

The fading block has a rule of its own. With a cross-fade duration of 0 the new node is set outright. Otherwise the current tree is read from SkeletonAnimationAction.Node, and if there is one, a TimedCrossFadeBlendTreeNode wraps the old and new nodes. With no current tree the new node is set directly, as there is nothing to fade from. The once and loop versions start the fade at _animStart, while the controlled version uses m_AnimationTimer.GetTime().

The comments show how the copies already diverge. In PlayAnimationOnce both rules are explained in prose, while the controlled and loop versions hold the same statements with no word about why. Someone reading only the loop method has to work out the single subscription again. So the weakness is not a wrong result today but three places that must agree and nothing that makes them agree.

I want two private methods next to the play methods. CachePlayback takes a filled AnimationPlayback, does the subscribe-or-dispose step and stores it. CrossFadeTo takes the new node, the fade start and the duration, and does the set-or-fade step. Each play method keeps its own readiness check and its own object initializer, because those are the parts that say what the request is.

I consider folding all three methods into one that takes an EType and every possible argument. AnimationPlayback already has that shape, so it is tempting. But it would need a switch to pick the node type, and each caller would pass fields that mean nothing to it, such as a start time for a controlled animation. Two narrow helpers remove the repetition without blurring what each play method accepts.

I also consider moving the IsReady test into the storing helper and having it return a bool. That would mean building an AnimationPlayback on every call, even when the action is ready and the request is not needed. Leaving the test in the play methods keeps the object creation on the path that uses it, and the early return stays plain to read.

Take two requests before loading: a loop with a cross-fade of 1f, then a once with a done event. Under the present lines the loop call finds no pending request, subscribes and stores a Loop request. The once call finds that one, disposes it and stores a Once request. With CachePlayback the first call subscribes and stores, and the second disposes and stores, so there is still one subscription and the pending request is the Once one with its done event.

Now take a ready action with a current tree, a loop call with a duration of 1f and the default start, when the animation timer reads 12.5. The present lines turn float.MinValue into 12.5 and build a cross-fade from the old node to the new one starting at 12.5 and lasting 1. Under the new lines the same 12.5 is passed to CrossFadeTo as the fade start, and the same cross-fade node is built. With a duration of 0, both set the new node alone and never read the current tree.

There is one ordering detail. The argument to CachePlayback is built before the earlier request is disposed, whereas now the disposal comes first. The initializer only copies arguments into fields, so it cannot depend on the old request, and the order makes no difference to what is stored.

A second detail is in the controlled method. Today it asks the timer for the time only when it actually builds a fade, and now it asks on each call that reaches CrossFadeTo, because the value is an argument. The once and loop methods already read the same timer with no fade in play, so I treat GetTime as a plain read. That is an inference about the timer, and probably a safe one. When the fade does happen, it still starts at the current time.

The helpers rely on SkeletonAnimationAction being non-null, as the lines they take over do. PlayAnimationOnce returns early when it is null, right before the readiness check, so I add no second guard. Both helpers are private, so no subclass gains a new member to call, and the public signatures with their default values are untouched. The effects that call PlayAnimationLoop with a tag and 1f, or PlayAnimationControlled with only a tag and a progress function, compile and behave as they do now.

The explanations belong with the rules, so the subscription comment moves from PlayAnimationOnce to the summary of CachePlayback, and the fading comments move to CrossFadeTo. The fade comment names _animStart, which would be false in a shared method, so it has to speak of the fade start instead. The summary also notes that a controlled animation fades from the current time, as that is the only difference between the callers.

A test should pin the shared behaviour through each public method, not the helpers. Before loading, any mix of the three calls should leave exactly one handler attached and only the last request pending. Once ready, each method should set its node bare when the duration is 0 or no tree is current, and otherwise set a cross-fade whose source is the previous tree. For once and loop an explicit start such as 3f should be the fade start. For controlled it should be the timer's current value.

@@ -528,6 +528,48 @@
         }
 
         /// <summary>
+        /// Keeps `_playback` as the pending request until the skeleton action has loaded. The load
+        /// event is subscribed only when nothing is pending yet, so the handler is attached once
+        /// however many requests arrive; a later request disposes the earlier pending one.
+        /// </summary>
+        private void CachePlayback(AnimationPlayback _playback)
+        {
+            if (m_CachedAnimationPlayback == null)
+            {
+                SkeletonAnimationAction.OnAnimationLoaded += SkeletonAnimationAction_OnAnimationLoaded;
+            }
+            else
+            {
+                m_CachedAnimationPlayback.Dispose();
+            }
+
+            m_CachedAnimationPlayback = _playback;
+        }
+
+        /// <summary>
+        /// Makes `_node` the playing blend tree, fading from the current tree over
+        /// `_crossFadeDuration`, beginning at `_fadeStart` on the animation timer. Once and loop
+        /// playback fade from their animation start, controlled playback from the current time.
+        /// </summary>
+        private void CrossFadeTo(BlendTreeNode _node, float _fadeStart, float _crossFadeDuration)
+        {
+            // A zero cross-fade replaces the current blend tree outright.
+            if (_crossFadeDuration == 0)
+            {
+                SkeletonAnimationAction.SetBlendTree(_node);
+                return;
+            }
+
+            // The current tree becomes the fade source; with no current tree there is nothing to
+            // fade from, so the new node is set directly.
+            BlendTreeNode node_current = SkeletonAnimationAction.Node;
+            if (node_current != null)
+                SkeletonAnimationAction.SetBlendTree(new TimedCrossFadeBlendTreeNode(node_current, _node, m_AnimationTimer, _fadeStart, _crossFadeDuration));
+            else
+                SkeletonAnimationAction.SetBlendTree(_node);
+        }
+
+        /// <summary>
         /// `float.MinValue` for `_animStart` stands for "now" on the animation timer.
         /// </summary>
         public void PlayAnimationOnce(uint _tag, float _crossFadeDuration = 0f, AnimationEvent _doneEvent = null, float _animStart = float.MinValue)
@@ -535,28 +577,16 @@
             if (SkeletonAnimationAction == null)
                 return;
 
-            // Subscribes to the load event only when nothing is pending yet, so the handler is
-            // attached once however many requests arrive; a later request disposes the earlier
-            // pending one.
             if (SkeletonAnimationAction.IsReady == false)
             {
-                if (m_CachedAnimationPlayback == null)
-                {
-                    SkeletonAnimationAction.OnAnimationLoaded += SkeletonAnimationAction_OnAnimationLoaded;
-                }
-                else
-                {
-                    m_CachedAnimationPlayback.Dispose();
-                }
-
-                m_CachedAnimationPlayback = new AnimationPlayback()
+                CachePlayback(new AnimationPlayback()
                 {
                     m_eType = AnimationPlayback.EType.Once,
                     m_iTag = _tag,
                     m_fCrossFadeDuration = _crossFadeDuration,
                     m_DoneEvent = _doneEvent,
                     m_fAnimStart = _animStart
-                };
+                });
                 return;
             }
 
@@ -575,20 +605,7 @@
             else
                 node_final = node_clamped;
 
-            // A zero cross-fade replaces the current blend tree outright.
-            if (_crossFadeDuration == 0)
-                SkeletonAnimationAction.SetBlendTree(node_final);
-            else
-            {
-                // The current tree becomes the fade source, and the fade starts at `_animStart`;
-                // with no current tree there is nothing to fade from, so the new node is set
-                // directly.
-                BlendTreeNode node_0 = SkeletonAnimationAction.Node;
-                if (node_0 != null)
-                    SkeletonAnimationAction.SetBlendTree(new TimedCrossFadeBlendTreeNode(node_0, node_final, m_AnimationTimer, _animStart, _crossFadeDuration));
-                else
-                    SkeletonAnimationAction.SetBlendTree(node_final);
-            }
+            CrossFadeTo(node_final, _animStart, _crossFadeDuration);
         }
 
         /// <summary>
@@ -602,38 +619,19 @@
 
             if (SkeletonAnimationAction.IsReady == false)
             {
-                if (m_CachedAnimationPlayback == null)
-                {
-                    SkeletonAnimationAction.OnAnimationLoaded += SkeletonAnimationAction_OnAnimationLoaded;
-                }
-                else
-                {
-                    m_CachedAnimationPlayback.Dispose();
-                }
-
-                m_CachedAnimationPlayback = new AnimationPlayback()
+                CachePlayback(new AnimationPlayback()
                 {
                     m_eType = AnimationPlayback.EType.Controlled,
                     m_iTag = _tag,
                     m_GetProgress = _getProgress,
                     m_fCrossFadeDuration = _crossFadeDuration,
-                };
+                });
                 return;
             }
 
             BlendTreeNode node = new ControllerAnimationBlendTreeNode(SkeletonAnimationAction.AnimationData, _tag, new SyraLin.Control.RequestSingle(_getProgress));
 
-            if (_crossFadeDuration == 0)
-                SkeletonAnimationAction.SetBlendTree(node);
-            else
-            {
-                BlendTreeNode node_0 = SkeletonAnimationAction.Node;
-
-                if (node_0 != null)
-                    SkeletonAnimationAction.SetBlendTree(new TimedCrossFadeBlendTreeNode(node_0, node, m_AnimationTimer, m_AnimationTimer.GetTime(), _crossFadeDuration));
-                else
-                    SkeletonAnimationAction.SetBlendTree(node);
-            }
+            CrossFadeTo(node, m_AnimationTimer.GetTime(), _crossFadeDuration);
         }
 
         /// <summary>
@@ -647,23 +645,14 @@
 
             if (SkeletonAnimationAction.IsReady == false)
             {
-                if (m_CachedAnimationPlayback == null)
-                {
-                    SkeletonAnimationAction.OnAnimationLoaded += SkeletonAnimationAction_OnAnimationLoaded;
-                }
-                else
-                {
-                    m_CachedAnimationPlayback.Dispose();
-                }
-
-                m_CachedAnimationPlayback = new AnimationPlayback()
+                CachePlayback(new AnimationPlayback()
                 {
                     m_eType = AnimationPlayback.EType.Loop,
                     m_iTag = _tag,
                     m_fCrossFadeDuration = _crossFadeDuration,
                     m_fAnimStart = _animStart,
                     m_bRandomizeStartPos = _randomizeStartPos
-                };
+                });
                 return;
             }
 
@@ -672,17 +661,7 @@
 
             BlendTreeNode node = new TimedAnimationBlendTreeNode(SkeletonAnimationAction.AnimationData, _tag, m_AnimationTimer, _animStart, _randomizeStartPos);
 
-            if (_crossFadeDuration == 0)
-                SkeletonAnimationAction.SetBlendTree(node);
-            else
-            {
-                BlendTreeNode node_0 = SkeletonAnimationAction.Node;
-
-                if (node_0 != null)
-                    SkeletonAnimationAction.SetBlendTree(new TimedCrossFadeBlendTreeNode(node_0, node, m_AnimationTimer, _animStart, _crossFadeDuration));
-                else
-                    SkeletonAnimationAction.SetBlendTree(node);
-            }
+            CrossFadeTo(node, _animStart, _crossFadeDuration);
         }
 
         /// <summary>
